The commander panel of the match HUD trusts every id it looks up. A message id with no text, a clan emblem id with no badge, or a hero id with no commander data ends in a bare lookup exception that names neither the panel nor the id, and a bad emblem or hero id also stops the panel's setup halfway. An unknown id should cost only the label, message, emblem or images it belongs to. It should be logged as an error naming the panel and the id, and an unknown message id should not be sent. Known ids must behave as now.

The panel turns ids into things on screen in four ways, and none of them checks the id first. Start labels each message button from MSG_CONTENTS_LOCA_TAGS by the button's index, ShowPlayerMessage uses its id on the same list, the clan block indexes ClanBadges with emblemId, and SetImages indexes commanderDataDictionary with the hero id. When an id has no entry, the indexer throws and whatever was meant to follow does not run.

The hero id is the costliest case. SetImages is called in the middle of the player setup, after the first SetHeroPercentage and before HeroEnergyBarsHandler.Setup. The comment above those calls says that current values are applied before subscribing, so the subscriptions come later still. An exception from the dictionary lookup therefore loses more than a portrait: the energy bars are never set up, and the panel never reaches the point where it would start following the player's energy.

The emblem is the same problem one step earlier. The value comes from the opponent's clan info and is used directly as an index, with only -1 set aside as "no emblem". An emblem id newer than the badges this build carries, or a negative one other than -1, throws out of the block that fills in the opponent's name and clan. A decorative picture should not have the power to stop everything after it.

Message ids matter because they travel. SendPlayerMessage toggles the button group and passes msgId straight to SyncMessage, and according to its own comment a panel shows the text only when Level raises OnPlayerMessage. A wrongly wired button therefore does not fail at the moment it is pressed. The failure probably appears later, in ShowPlayerMessage, and possibly on the other player's machine, where nobody can tell which button caused it.

I want each lookup to fail on its own and say what went wrong. For every unknown id the panel logs an error, leaves the affected element as it is, and carries on. An error is the right level, because each of these cases means that data or wiring is wrong and somebody has to fix it. The match itself is still playable, so continuing is better than stopping.

The alternative I considered is one try/catch around the setup. It would keep the exception from escaping, but the steps after the failing one would still be skipped, which is the very damage I want to avoid. It would also swallow unrelated faults such as an unassigned reference. Checking the id where it is used is narrower: only the expected failure is handled, and any other mistake still surfaces as it does today.

For messages, IsKnownMessageId holds the single rule, id >= 0 and below the list's Count, and the button labels, sending and showing all use it. DescribeMessageId supplies the shared wording with the valid range taken from the list, so the text stays right if a key is added. ReportProblem puts PlayerTypeRepresenting in front of every report, since both panels run the same code and an unnamed error would leave the reader guessing which one is affected.

Take message id 6 with six keys. Today SendPlayerMessage(6) hands the 6 to SyncMessage, and ShowPlayerMessage(6) throws an ArgumentOutOfRangeException at the list. Afterwards SendPlayerMessage(6) still toggles the button group, then logs "cannot send message id 6 (valid ids are 0 to 5); nothing is sent" behind the panel's name and returns. ShowPlayerMessage(6) logs that it cannot show the id and leaves the text box alone. With id 5, both methods go on to the same calls as before.

I keep the check on the receiving side even though sending is now checked too. The id may come from another client, perhaps one with more messages than this one, so the sender's check proves nothing about what arrives. On the sending side I keep the toggle first, because a pressed button should still close the group. Otherwise the player would be left with an open menu and no hint why.

For buttons, an index beyond the last key makes GetMsgButtonLabel log the button's name and return the text the button already has, so the assignment in the lambda changes nothing for it. I prefer that to hiding the button, since the layout belongs to the scene and the log is enough to get it corrected. The match scene I know of gives the panel an empty button list, so there is nothing to label there and nothing to report.

For the emblem, suppose there are ten badges and the id is 12. Now the index throws. Afterwards SetClanEmblem logs the id together with the number of available badges and the image keeps its scene sprite, which is also what happens for -1. An id of -2 goes the same way, while -1 remains the silent case, because having no emblem is normal. I read the badges through IList<Sprite>, which an array and a list both satisfy; that ClanBadges is one of the two is my inference from how it is indexed.

In SetImages I replace the indexer with TryGetValue, so the lookup happens once and an absent key is an ordinary result. A null id would make TryGetValue itself throw, so it is treated as unknown as well. The report quotes the id, which makes an empty one recognisable. Neither image is touched in that case, not even its active state, because there is no right sprite to show. A known id such as one present in the dictionary takes the same path to the portrait and the hero unit sprite as before.

The one difference a caller can notice is in the public methods: ShowPlayerMessage no longer throws for an unknown id, and SendPlayerMessage no longer forwards one. I doubt that any code relies on catching that exception, but a search for callers outside the panel is worth doing. Signatures stay as they are. Several comments have to move along, namely those saying that there can be no more buttons than keys, that emblem values index the badges directly, and that the message id must be valid.

Tests should pin down the borders: message ids -1, 0, the last valid one and the one after it, for both showing and sending, with exactly one error in the bad cases and no call to SyncMessage. For the emblem, -1 must stay silent, while -2 and the badge count itself must each log once and keep the sprite. The most valuable test sets up a panel with an unknown hero id, then checks that the energy bars have been set up and that a later energy change still reaches the percentage label.

@@ -87,9 +87,9 @@
             ClanNameTF.text = StringUtility.GetLocalizedString("ingame_noClan");
         }
 
-        // Each button text gets the localized key whose position matches the button's index, so
-        // there can be no more buttons than keys.
-        TxtMsgButtons.For((x,index) => x.text = StringUtility.GetLocalizedString(MSG_CONTENTS_LOCA_TAGS[index]));
+        // Each button text gets the localized key whose position matches the button's index. A
+        // button beyond the last key is reported and keeps the text it has in the scene.
+        TxtMsgButtons.For((x,index) => x.text = GetMsgButtonLabel(x, index));
     }
 
     void ShowStartingMessage() {
@@ -126,10 +126,17 @@
 
     /// <summary>
     /// Nothing is displayed here; a panel shows the message only when Level raises OnPlayerMessage
-    /// with that panel's slot.
+    /// with that panel's slot. An id without a text is reported and not sent, since no panel could
+    /// show it; the button group is toggled either way.
     /// </summary>
     public void SendPlayerMessage(int msgId) {
         ToggleMsgButtonGroup();
+
+        if(IsKnownMessageId(msgId) == false) {
+            ReportProblem("cannot send " + DescribeMessageId(msgId) + "; nothing is sent");
+            return;
+        }
+
         Level.Instance.LocalPlayerInputHandler.SyncMessage(msgId);
     }
 
@@ -176,7 +183,7 @@
 
                 string clanName = string.Empty;
                 // -1 means no emblem, leaving the emblem sprite as it is in the scene; any other
-                // value indexes ClanBadges directly.
+                // value has to be an index into ClanBadges, which SetClanEmblem checks.
                 int emblemId = -1;
 
                 if (GameManager.Instance.CurrentMatchConfig.EnemyInfo.ClanInfo != null) {
@@ -193,7 +200,7 @@
                 ClanNameTF.text = clanName;
 
                 if(emblemId != -1) {
-                    ImgClanEmblem.sprite = GlobalAppData.instance.ClanBadges[emblemId];
+                    SetClanEmblem(emblemId);
                 }
 
 
@@ -209,6 +216,8 @@
         // Current values are applied before subscribing so the panel is correct from the first
         // frame.
         SetHeroPercentage(PlayerBelongingTo.HeroEnergy);
+        // A hero id without commander data is reported in SetImages and does not stop the setup
+        // below.
         SetImages(PlayerBelongingTo.HeroId);
 
         HeroEnergyBarsHandler.Setup(PlayerBelongingTo);
@@ -238,10 +247,51 @@
     }
 
     /// <summary>
-    /// id must be a valid index into MSG_CONTENTS_LOCA_TAGS; the "on" trigger plays the text box
+    /// Whether id has an entry in MSG_CONTENTS_LOCA_TAGS.
+    /// </summary>
+    bool IsKnownMessageId(int id) {
+        return id >= 0 && id < MSG_CONTENTS_LOCA_TAGS.Count;
+    }
+
+    /// <summary>
+    /// Wording shared by the message reports, e.g. "message id 6 (valid ids are 0 to 5)".
+    /// </summary>
+    string DescribeMessageId(int id) {
+        return "message id " + id + " (valid ids are 0 to " + (MSG_CONTENTS_LOCA_TAGS.Count - 1) + ")";
+    }
+
+    /// <summary>
+    /// Localized text for the message button at index; a button without a key is reported and gets
+    /// back the text it already has.
+    /// </summary>
+    string GetMsgButtonLabel(Text button, int index) {
+        if(IsKnownMessageId(index) == false) {
+            ReportProblem("button '" + button.name + "' has no text for " + DescribeMessageId(index) + "; its label stays as it is");
+            return button.text;
+        }
+
+        return StringUtility.GetLocalizedString(MSG_CONTENTS_LOCA_TAGS[index]);
+    }
+
+    /// <summary>
+    /// Logs an error that names the panel, because the local and the enemy panel both run this
+    /// code.
+    /// </summary>
+    void ReportProblem(string problem) {
+        Debug.LogError("HeroDisplayHandler (" + PlayerTypeRepresenting + "): " + problem);
+    }
+
+    /// <summary>
+    /// The id may come from another client, so one without an entry in MSG_CONTENTS_LOCA_TAGS is
+    /// reported and leaves the text box alone; otherwise the "on" trigger plays the text box
     /// animation again for each message.
     /// </summary>
     public void ShowPlayerMessage(int id) {
+
+        if(IsKnownMessageId(id) == false) {
+            ReportProblem("cannot show " + DescribeMessageId(id) + "; the text box stays as it is");
+            return;
+        }
 
         // determine message to display
         string locaTag = MSG_CONTENTS_LOCA_TAGS[id];
@@ -255,13 +305,34 @@
     }
 
     /// <summary>
-    /// id keys commanderDataDictionary. The portrait uses the commander's uniqueID plus "_ingame"
-    /// and is optional, while the hero unit sprite uses heroUnitInstanceID and must be assigned.
+    /// An emblemId that is not an index into ClanBadges is reported, and the emblem keeps the
+    /// sprite it has in the scene.
+    /// </summary>
+    void SetClanEmblem(int emblemId) {
+        IList<Sprite> clanBadges = GlobalAppData.instance.ClanBadges;
+
+        if(emblemId < 0 || emblemId >= clanBadges.Count) {
+            ReportProblem("no clan badge for emblem id " + emblemId + " (badges available: " + clanBadges.Count + "); the emblem stays as it is");
+            return;
+        }
+
+        ImgClanEmblem.sprite = clanBadges[emblemId];
+    }
+
+    /// <summary>
+    /// id keys commanderDataDictionary; an unknown id is reported and leaves both images as they
+    /// are. The portrait uses the commander's uniqueID plus "_ingame" and is optional, while the
+    /// hero unit sprite uses heroUnitInstanceID and must be assigned.
     /// </summary>
     void SetImages(string id)
     {
+        CommanderData data;
+        if(id == null || GlobalAppData.instance.commanderDataDictionary.TryGetValue(id, out data) == false) {
+            ReportProblem("no commander data for hero id '" + id + "'; the hero images stay as they are");
+            return;
+        }
+
         // load hero sprite
-        CommanderData data = GlobalAppData.instance.commanderDataDictionary[id];
         if (HeroSprite != null)
         {
             HeroSprite.sprite = GlobalAppData.instance.GetUnitIcon(data.uniqueID + "_ingame", false);
